A PollOption holds its answers and an optional Marks value, but it cannot say how many answers it has or what they are worth together. Code that shows poll results has to count and multiply for itself, and a bound view is not told when an answer arrives or leaves. Please give PollOption two read-only properties, AnswerCount and TotalMarks, where TotalMarks is null if the option has no Marks. PropertyChanged should announce each of them when answers are added or removed, and TotalMarks also when Marks changes. The database mapping must stay as it is.

PollOption carries both halves of a result: the Marks value on the option and the set of PollAnswer rows that belong to it. It never puts them together. Anyone who wants a tally has to reach into PollAnswers, take its count, fetch Marks, remember that Marks is nullable, and multiply. That is a small sum, but the null case is easy to treat as zero by mistake, and the option is the one object that already owns every input.

The second half of the gap is notification. The Marks setter raises PropertyChanged for "Marks" and nothing else, which is right today because nothing is derived from it. The detach callback only calls SendPropertyChanging before it sets the answer's PollOption to null, so a listener on PropertyChanged hears nothing from the option itself when an answer leaves. A computed property without its own announcements would go stale on screen, so the announcements are part of the feature and not an extra.

I want two getters. AnswerCount returns the count of the answer set. TotalMarks returns null when Marks is null, and otherwise Marks times that count. Take an option with Marks 5 and three answers: at present a caller can read 5 and can count 3, and must do the rest alone; with the new members AnswerCount is 3 and TotalMarks is 15. Adding a fourth answer moves them to 4 and 20. For an option with Marks null and the same three answers, AnswerCount is 3 and TotalMarks is null, which keeps "no marks set" apart from "worth zero".

The obvious place to raise the change would be the attach and detach callbacks that the constructor hands to the EntitySet. I decide against it because of timing. A callback of that kind can run before the set has finished its own update, so a listener that reads AnswerCount straight away could be given the old number. EntitySet also exposes a ListChanged event, raised after an item has gone in or out, and that is the moment I need. One handler on that event covers adding, removing and a refill through the PollAnswers setter, and the two callbacks keep their single job of keeping the back reference right.

Subscribing in the constructor is enough, because the PollAnswers setter calls Assign on the existing set and does not swap in a new one. The handler therefore stays attached for the life of the option. It is a private method on the same object that owns the set, so it adds no lifetime concern either.

In the handler I announce AnswerCount every time, and TotalMarks only if Marks has a value, since a null total stays null however many answers come and go. In the Marks setter I announce TotalMarks right after "Marks", inside the existing inequality check, so assigning the same value again remains silent. A change of Marks from 5 to 2 with three answers raises "Marks" and then "TotalMarks", and the total reads 6 in place of 15. A listener that counts events will see that one more arrives than before; one that looks at the property name is unaffected.

Neither property gets a ColumnAttribute, so LINQ to SQL does not treat them as columns and the table mapping is unchanged. The cost is that they cannot be used to filter or sort in a query against the PollOptions table that the data context exposes; they only work on options already in memory. I say so in the doc comment, because a query using them would compile and then fail when it runs.

Loading is the other thing worth stating. Reading the count of an EntitySet whose rows are deferred makes it fetch them. That is acceptable for a property that exists to count answers, but someone who lists many options should know it, so the comment mentions it. TotalMarks checks Marks first and returns null without touching the answers, which avoids a pointless fetch for options that have no Marks. Merely adding an answer still causes no load from this class; only a listener that goes on to read the count would.

For the type of TotalMarks I choose a nullable long. Marks is an int and the count is an int, and their product can pass the int range, for instance 2,000,000 marks times 2,000 answers. Widening one factor before multiplying settles that. One thing still to check is any screen that builds its columns from the public properties of this class, because it would probably pick up the two new ones.

A test should build an option in memory with Marks 5, add three answers, and expect 3 and 15. It should record PropertyChanged, read AnswerCount inside the listener, and expect the new number there for both an addition and a removal. It should also set Marks to null and expect a null total with the count intact, and confirm that an answer added to an option without Marks announces AnswerCount alone of the two.

@@ -3,7 +3,9 @@
  * and owns a PollAnswers collection. Assigning Poll moves the option between polls' PollOptions
  * collections and copies the poll's PK_PollId into FK_PollId. Once Poll is loaded or assigned,
  * FK_PollId rejects direct changes. Adding a PollAnswer to PollAnswers points that answer's
- * PollOption at this option through the attach callback.
+ * PollOption at this option through the attach callback. AnswerCount and TotalMarks are computed
+ * from PollAnswers and Marks, are not mapped to columns, and are announced through PropertyChanged
+ * when the values they depend on change.
  */
 using System;
 using System.Data.Linq;
@@ -41,6 +43,8 @@
 			// The callbacks keep each answer's PollOption reference matched to its membership in
 			// this set.
 			this._PollAnswers = new EntitySet<PollAnswer>(new Action<PollAnswer>(this.attach_PollAnswers), new Action<PollAnswer>(this.detach_PollAnswers));
+			// The setter of PollAnswers refills this same set, so one subscription is enough.
+			this._PollAnswers.ListChanged += new ListChangedEventHandler(this.PollAnswers_ListChanged);
 			this._Poll = default(EntityRef<Poll>);
 		}
 
@@ -118,6 +122,8 @@
 					this.SendPropertyChanging();
 					this._Marks = value;
 					this.SendPropertyChanged("Marks");
+					// TotalMarks is computed from Marks, so it changes along with it.
+					this.SendPropertyChanged("TotalMarks");
 				}
 			}
 		}
@@ -134,6 +140,36 @@
 				// Assign refills the existing set, so its attach and detach callbacks keep running
 				// for the new items.
 				this._PollAnswers.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Number of answers in PollAnswers. It is not mapped to a column, so a LINQ to SQL query
+		/// cannot filter or sort by it. Reading it loads the answers if they are still deferred.
+		/// </summary>
+		public int AnswerCount
+		{
+			get
+			{
+				return this._PollAnswers.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Marks multiplied by AnswerCount, or null when this option has no Marks value. Like
+		/// AnswerCount, it is not mapped to a column.
+		/// </summary>
+		public System.Nullable<long> TotalMarks
+		{
+			get
+			{
+				// Checked first, so an option without Marks does not load its answers here.
+				if ((this._Marks.HasValue == false))
+				{
+					return null;
+				}
+				// Widened before multiplying, since the product can exceed the int range.
+				return (long)this._Marks.Value * this._PollAnswers.Count;
 			}
 		}
 
@@ -213,5 +249,17 @@
 			this.SendPropertyChanging();
 			entity.PollOption = null;
 		}
+		
+		private void PollAnswers_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Announced here and not in the attach and detach callbacks, which may run before the
+			// set's count has changed.
+			this.SendPropertyChanged("AnswerCount");
+			// Without Marks the total stays null whatever the number of answers.
+			if (this._Marks.HasValue)
+			{
+				this.SendPropertyChanged("TotalMarks");
+			}
+		}
 	}
 }
